Settings exist at two levels, global and per tenant, but every read in the tenant management service answers for one level only. A tenant that overrides a single value gets nothing back for the rest, even when a global value is stored. Each consumer has to read twice and merge by hand, and must get the case-insensitive key matching right.

We want the service class to answer what actually applies to a tenant: its own settings first, global ones where it has none. This should cover all settings, one plugin's settings and a single setting. Existing reads must keep their results.

The settings table already holds two layers. Setting operations turn a global tenant id into a null TenantId, so a global setting is simply a row whose TenantId is null, and a tenant's own setting is a row that carries its id. The storage therefore supports defaults and overrides today. What is missing is a read that puts the two together.

GetTenantSettingsAsync filters on ts.TenantId == actualTenantId and nothing else, so it returns one layer. GetTenantSettingAsync does the same with the plugin and group keys added to the condition, and it gives null when that layer has no match. A null from it does not say whether a global value exists. The caller has to ask again for the global tenant to find out.

Take the global rows theme = light and pageSize = 25 for the plugin grid, and one row for tenant t1, Theme = dark. Today GetTenantSettingAsync("t1", "grid", "pageSize") returns null, although 25 is stored globally, and GetTenantSettingsAsync("t1") returns only the Theme row. With the new reads, the single lookup for pageSize returns the global row with 25. The plugin dictionary for t1 holds Theme = dark and pageSize = 25, and the global light is hidden because theme and Theme are the same key.

I am adding separate methods and leaving the meaning of the current ones alone. A caller that edits settings needs to know what is stored at one level. If GetTenantSettingAsync started to return global rows, a settings screen could show an inherited value as if the tenant owned it and then save it back as an override. A switch on the service instance is no better: the service is registered as scoped, so one consumer's choice would leak to others in the same scope. The name GetEffective says at the call site which question is being asked.

The service is registered behind ITenantManagementService, so code that resolves the interface does not reach these methods until the interface declares them too. That is a follow-up in another file. Code that constructs TenantManagementService directly can use them at once if it holds the concrete type. Adding public methods to the class does not disturb the interface implementation, so existing consumers compile as before.

For loading, I use one query that accepts rows of the tenant or rows with a null TenantId, and each read narrows it further. Two calls, one per level, would also work for the single lookup, but would cost a second round trip whenever the first misses. The list and the dictionary need both layers anyway. The query is untracked because nothing here modifies the rows, and the number of rows is bounded by one tenant's settings plus the global ones.

The overlay itself runs in memory after the rows are loaded. It keeps every row with a TenantId, then adds the null-TenantId rows whose plugin and group key the tenant does not have. I decide which layer a row belongs to by whether TenantId is null, and I do not compare it with the requested id again. The database may compare ids without regard to case, and an ordinal comparison in C# could then put a tenant's own row in the wrong layer.

Keys have to match without regard to case, because the existing lookups upper-case both sides. In memory I upper-case with the invariant culture, so the result does not depend on the server's locale. A few unusual characters may upper-case differently in the database, but for the single lookup this does not matter: the query has already selected the candidates, and the tenant's rows come first in the overlay, so the first row is always the tenant's if it has one.

When the tenant asked about is the global one, the id becomes null and both halves of the filter mean the same thing. Only global rows are loaded, there are no own rows to hide them, and the overlay returns all of them once. No special branch is needed. A tenant with no global rows behind it likewise gets just its own rows. An unknown tenant id gets the global settings, which is the natural answer for a tenant that has overridden nothing.

An override counts because its row exists, whatever its text is. A tenant that stores an empty text has chosen that, and falling back to the global text would make it impossible to blank a default. Removing the tenant's row is then the way to inherit again. The full list keeps rows whose plugin or group key is null and compares those keys as they are, while the plugin dictionary leaves out rows without a group key, since null cannot be a dictionary key.

The dictionary keeps the exact, case-sensitive keys of the plain plugin read, and two rows of one layer with the same group key still make it throw. I considered a case-insensitive dictionary, but it would throw for a tenant that holds both a and A, which the plain read accepts. The consequence is that an overridden key appears in the tenant's casing: Theme in the example, not theme. The comments need to say this, and the comment in GetTenantSettingsAsync should say that it answers for one level only.

Tests should pin down the example above, including the different casing, for all three reads. They should also cover an empty override hiding a global text, the global tenant getting each row once, a lookup that misses both layers giving null, and another tenant's rows never appearing. One more check should confirm that GetTenantSettingAsync still returns null for pageSize on t1, so that the two kinds of read stay distinct.

@@ -3,6 +3,8 @@
  * DbContext. Role operations first ask HasTenantRoleAsync whether the role belongs to the tenant,
  * and return quietly or return an empty result when it does not. Setting operations map the global
  * tenant to a null TenantId before querying, so global settings are rows whose TenantId is null.
+ * Most setting reads answer for one level only. The GetEffective... reads combine both levels: a
+ * tenant's own row wins, and a global row fills in where the tenant has none.
  * Plugin and group keys are matched case-insensitively by upper-casing both sides. Each write
  * finishes with a single SaveChangesAsync call.
  */
@@ -107,7 +109,8 @@
             string tenantId)
         {
             // A global tenant id is turned into null, so global settings are stored and found
-            // under a null TenantId.
+            // under a null TenantId. Only that one level is read here. Global settings the tenant
+            // does not override are included by GetEffectiveTenantSettingsAsync.
             string actualTenantId = Util.IsGlobalTenant(tenantId) ? null : tenantId;
             var models = await DbContext.TenantSettings.AsNoTracking()
                 .Where(ts => ts.TenantId == actualTenantId)
@@ -116,6 +119,15 @@
             return models;
         }
 
+        public async Task<IEnumerable<TenantSettingBizModel>> GetEffectiveTenantSettingsAsync(
+            string tenantId)
+        {
+            var rows = await QueryWithGlobalSettings(tenantId).ToListAsync();
+            return OverlayOnGlobalSettings(rows)
+                .Select(ts => ts.ToBizModel())
+                .ToList();
+        }
+
         public async Task<IDictionary<string, string>> GetTenantPluginSettingsAsync(
             string tenantId, string pluginKey)
         {
@@ -129,6 +141,22 @@
             // group key make ToDictionaryAsync throw.
             var dict = await models.ToDictionaryAsync(m => m.SettingsGroupKey, m => m.SettingsText);
             return dict;
+        }
+
+        public async Task<IDictionary<string, string>> GetEffectiveTenantPluginSettingsAsync(
+            string tenantId, string pluginKey)
+        {
+            // Rows without a group key are left out, because null cannot be a dictionary key.
+            var rows = await QueryWithGlobalSettings(tenantId)
+                .Where(ts => ts.PluginKey != null &&
+                             ts.PluginKey.ToUpper() == pluginKey.ToUpper() &&
+                             ts.SettingsGroupKey != null)
+                .ToListAsync();
+
+            // As in GetTenantPluginSettingsAsync, the dictionary keys are case-sensitive. An
+            // overridden key appears in the tenant's casing, not the global one.
+            return OverlayOnGlobalSettings(rows)
+                .ToDictionary(ts => ts.SettingsGroupKey, ts => ts.SettingsText);
         }
 
         public async Task<TenantSettingBizModel> GetTenantSettingAsync(
@@ -142,6 +170,20 @@
                     ts.PluginKey.ToUpper() == pluginKey.ToUpper() && ts.SettingsGroupKey != null &&
                     ts.SettingsGroupKey.ToUpper() == groupKey.ToUpper());
             return model?.ToBizModel();
+        }
+
+        public async Task<TenantSettingBizModel> GetEffectiveTenantSettingAsync(
+            string tenantId, string pluginKey, string groupKey)
+        {
+            var rows = await QueryWithGlobalSettings(tenantId)
+                .Where(ts => ts.PluginKey != null &&
+                             ts.PluginKey.ToUpper() == pluginKey.ToUpper() &&
+                             ts.SettingsGroupKey != null &&
+                             ts.SettingsGroupKey.ToUpper() == groupKey.ToUpper())
+                .ToListAsync();
+            // The tenant's own row comes first, so a global row is returned only without one.
+            // Null is returned when neither level has a match.
+            return OverlayOnGlobalSettings(rows).FirstOrDefault()?.ToBizModel();
         }
 
         public async Task<IEnumerable<TenantSettingBizModel>> UpdateTenantPluginSettingsAsync(
@@ -227,5 +269,30 @@
 
             return null;
         }
+
+        private IQueryable<TenantSettingModel> QueryWithGlobalSettings(string tenantId)
+        {
+            // For the global tenant both conditions are the same, so each row is read once.
+            string actualTenantId = Util.IsGlobalTenant(tenantId) ? null : tenantId;
+            return DbContext.TenantSettings.AsNoTracking()
+                .Where(ts => ts.TenantId == actualTenantId || ts.TenantId == null);
+        }
+
+        private static IEnumerable<TenantSettingModel> OverlayOnGlobalSettings(
+            List<TenantSettingModel> rows)
+        {
+            // A tenant row hides the global row with the same keys, even when its text is empty.
+            // The tenant's rows come first, followed by the global rows it does not override.
+            var ownRows = rows.Where(ts => ts.TenantId != null).ToList();
+            var ownKeys = new HashSet<(string, string)>(ownRows.Select(ts => GetSettingKey(ts)));
+            return ownRows.Concat(rows
+                .Where(ts => ts.TenantId == null && !ownKeys.Contains(GetSettingKey(ts))));
+        }
+
+        private static (string, string) GetSettingKey(TenantSettingModel setting)
+        {
+            return (setting.PluginKey?.ToUpperInvariant(),
+                setting.SettingsGroupKey?.ToUpperInvariant());
+        }
     }
 }
